When a collection is sorted by main number, animals whose ear tags share the same four main digits compare as equal, and so do all animals with short or missing tags. Their relative order is then left to chance and can change between sorts. Distinct ear tags should always get a definite, repeatable order, while tags with different main digits keep their present order.

MainNumberComparison decides everything on four characters: it takes the substring that starts five from the end of the dot-free tag and returns the comparison of those two pieces. If the pieces match, the result is 0, whatever the rest of the tags says. The branch for tags that are null or shorter than five characters goes further and returns 0 for any two of them. A comparison result of 0 tells a sort that the items are interchangeable. List.Sort, which is probably what ends up consuming this method, is not stable, so such animals can swap places from one sort to the next.

Two inputs show it. "DE0123456789" and "DE0993456789" both yield "5678", so today they compare as 0. With the whole tag as a tie-break, both have twelve characters, the first difference is '1' against '9', and the first tag sorts ahead. For short tags, "45" and "123" also give 0 today; afterwards "45" comes first because it has fewer characters.

The four main digits have to stay the primary key, since that is the purpose of this ordering, and I leave that string.Compare call as it is. Widening the substring or comparing whole tags from the start would reorder animals that are already sorted correctly. So the whole tag only matters once the main digits tie. I compare length first and then characters ordinally: for plain digit strings of equal length that matches numeric order, and it does not depend on the current culture. A purely character-based comparison would put "123" ahead of "45", which reads wrongly for short numbers. Parsing to a number is no option, because a tag can carry letters such as the "DE" prefix.

The same rule serves both the short-tag branch and the final tie, so it belongs in one private helper. Null needs care there: I count it as length zero, and string.CompareOrdinal accepts null and places it before an empty string. A missing tag therefore precedes a tag that consists only of dots, where the two were equal before. Two missing tags still compare as 0, and so do two tags that differ only in their dots, because the dots are already gone by then. Short tags as a group still come before full ones. The summary and the remark that the final character never affects the order both become untrue, so they need rewording.

CollectionSorter is registered with the container builder in VALMELINModule, and the method signature does not change, so that registration keeps working. A caller that reads 0 as "same main number" would notice a difference; that is unlikely for a sorter but still has to be checked. Tests should pin both pairs above in both argument orders, two null tags giving 0, null ahead of a short tag, dotted and undotted forms of one tag giving 0, and a pair with different main digits whose leading parts would order the other way.

@@ -6,7 +6,8 @@
     {
         /// <summary>
         /// Orders by four digits of the ear tag, ignoring dots. Tags that are null or shorter than
-        /// five digits sort first and count as equal to each other.
+        /// five digits sort first. Ties in either group are resolved by the whole tag, so only tags
+        /// that are identical apart from their dots count as equal.
         /// </summary>
         public int MainNumberComparison<TCollection>(TCollection x, TCollection y) where TCollection : ICollectionSortByMainNumber
         {
@@ -46,7 +47,8 @@
             {
                 if (stringB == null || stringB.Length < 5)
                 {
-                    return 0;
+                    // neither tag has a main number, so the whole tags decide.
+                    return CompareWholeTags(stringA, stringB);
                 }
 
                 return -1;
@@ -60,12 +62,37 @@
             // get comparison from (x-5) to (x-1) - cattle animal numbers are unique as of the last 4 digits.
             var xString = stringA.Substring(stringA.Length - 5, 4);
             // These are the four characters just before the last one. For "DE0123456789" they are
-            // "5678", so the final character never affects the order.
+            // "5678", so the final character only matters when these four are the same.
             var yString = stringB.Substring(stringB.Length - 5, 4);
                 
             // This is a culture-sensitive string comparison. It is not numeric, but equal-length
             // digit strings still order as numbers.
-            return string.Compare(xString, yString);
+            var mainNumberOrder = string.Compare(xString, yString);
+
+            if (mainNumberOrder != 0)
+            {
+                return mainNumberOrder;
+            }
+
+            // same main number, so the whole tags decide.
+            return CompareWholeTags(stringA, stringB);
+        }
+
+        /// <summary>
+        /// Orders complete tags without dots: null first, then shorter before longer, then
+        /// character by character independent of the current culture.
+        /// </summary>
+        private static int CompareWholeTags(string tagA, string tagB)
+        {
+            var lengthA = tagA == null ? 0 : tagA.Length;
+            var lengthB = tagB == null ? 0 : tagB.Length;
+
+            if (lengthA != lengthB)
+            {
+                return lengthA.CompareTo(lengthB);
+            }
+
+            return string.CompareOrdinal(tagA, tagB);
         }
 
         /// <summary>
